The window tests check each key press only against the very next frame. Nothing checks that the cube stays still on the frames after it. A program that kept turning on each tick, repeated its quarter turn, or redrew a different picture with no key down would still pass. Nothing checks that an ignored key pressed between two presses of A leaves the turn and the count alone either. The cases should pin the picture over several further frames, with and without earlier presses, so that only a key press ever moves the cube.

Each test starts the program fresh. The constructor waits one extra tick so that a KeyDown handler added on every tick would stack up. After that, every assertion in the key tests goes through State(). State() clears the frame, waits for the next fourteen-shape frame, and reduces it to the four top corners, the extra point and the counter text. That is one frame per assertion. A press is therefore only ever compared with the single frame that follows it.

That leaves a gap. If the program moved the corners a step on each tick after a press, the first frame might still show exactly the expected step, and nothing later would ever look. The same goes for the quarter turn that the first D gives: if it were applied again on a later tick, no test would see it. The start case checks the full frame once, but never whether an idle window paints the same shapes again on the next tick.

I want a small helper that asserts a given State() string over a number of further frames with no key pressed. It loops over State(), so each pass waits for a newly painted frame. This keeps the new checks in the same short form as the existing ones, and the expected strings are already written in the tests. I considered comparing whole frames everywhere instead. The State() string is what the key tests already speak in, though, and it carries the counter, so the helper uses it. Among the new checks, whole frames are only compared in the new idle case, where no expected text is needed.

The first new case takes NextFrame() once and then requires five more frames to be equal to it, shape for shape. It ends with the State() string of the untouched cube: "100,65 250,15 400,65 250,115 | 400,165 | ". The empty counter comes from the "30,450 " text shape. Its text is empty, so Split(' ')[1] gives an empty string, just as the existing X case already expects.

The second new case presses A, then X, then takes the state. The existing X case shows that X leaves the untouched cube as it is, and one A gives "103,66 247,16 397,64 253,114 | 400,165 | 1". So A then X must give exactly that. A second A must give the existing two-press string ending in "| 2". If X reset the count or took a step of its own, the second string would differ.

The existing cases are sharpened, not loosened. In the A case, each of the two states is now also required to hold for three further frames. In the D case, the state after X, after the quarter turn and after the first step each holds for three frames. For example, the state after two presses of D is "247,114 103,64 253,16 397,66 | 398.5,90.5 | ". Today only the first frame after that press is checked. With the helper, the next three frames must read the same, so a program that kept stepping by ticks would fail there and not go unnoticed. Holding after the quarter turn also shows that the second D still steps by one from (250,115) toward (100,65), and not from some position the ticks drifted to.

Timing needs a little care. Each State() call clears the frame and waits up to ten seconds for the next one, so three further frames add only a few ticks per check. Presses made between frames are handled one by one, as the band case with its fifty presses already relies on. No new import is needed. The helper only calls Assert.Equal and State(), which the file already uses in the same way.

Nothing already asserted changes. The start frame, the band case and the expected strings stay as they are. The new checks only add frames after them, and the D case's comments and names still describe it truly.

@@ -38,11 +38,30 @@
     }
 
     [Fact]
+    public void WithoutKeysEachFramePaintsTheSameCube() {
+        var first = NextFrame();
+        for (var i = 0; i < 5; i++)
+            Assert.Equal(first, NextFrame());
+        Assert.Equal("100,65 250,15 400,65 250,115 | 400,165 | ", State());
+    }
+
+    [Fact]
+    public void OtherKeysBetweenPressesOfALeaveTheTurnAndCount() {
+        Press(Keys.A);
+        Press(Keys.X);
+        Assert.Equal("103,66 247,16 397,64 253,114 | 400,165 | 1", State());
+        Press(Keys.A);
+        Assert.Equal("106,67 244,17 394,63 256,113 | 400,165 | 2", State());
+    }
+
+    [Fact]
     public void KeyATurnsLeftOncePerPressAndCounts() {
         Press(Keys.A);
         Assert.Equal("103,66 247,16 397,64 253,114 | 400,165 | 1", State());
+        AssertHolds("103,66 247,16 397,64 253,114 | 400,165 | 1", 3);
         Press(Keys.A);
         Assert.Equal("106,67 244,17 394,63 256,113 | 400,165 | 2", State());
+        AssertHolds("106,67 244,17 394,63 256,113 | 400,165 | 2", 3);
     }
 
     [Fact]
@@ -59,10 +78,13 @@
     public void KeyDRotatesOnceThenStepsAndOtherKeysDoNothing() {
         Press(Keys.X);
         Assert.Equal("100,65 250,15 400,65 250,115 | 400,165 | ", State());
+        AssertHolds("100,65 250,15 400,65 250,115 | 400,165 | ", 3);
         Press(Keys.D);
         Assert.Equal("250,115 100,65 250,15 400,65 | 400,115 | ", State());
+        AssertHolds("250,115 100,65 250,15 400,65 | 400,115 | ", 3);
         Press(Keys.D);
         Assert.Equal("247,114 103,64 253,16 397,66 | 398.5,90.5 | ", State());
+        AssertHolds("247,114 103,64 253,16 397,66 | 398.5,90.5 | ", 3);
     }
 
     // Hands the key to the window as its own key-down message, on the window's thread.
@@ -76,6 +98,12 @@
         var frame = NextFrame();
         return string.Join(" ", frame.Take(4).Select(line => line.Split(' ')[0]))
             + " | " + frame[12].Split(' ')[1] + " | " + frame[13].Split(' ')[1];
+    }
+
+    // The state stays as it is over the given number of further frames, with no key pressed.
+    private static void AssertHolds(string expected, int frames) {
+        for (var i = 0; i < frames; i++)
+            Assert.Equal(expected, State());
     }
 
     private static string[] NextFrame() {
